The vote test only looks at the second option's count, so a vote that also raised another option, or lost part of the stored list, would still pass. The test should confirm that one vote raises the chosen option by one and leaves every other stored count alone, that merely opening the poll counts nothing, and that the result page shows the stored counts.

AVoteIsCounted reads itemvaluelist before and after the post, splits each string on the newline and compares only the entry at index 1. The column holds the counts of the whole poll, one per line, and a vote probably rewrites that string as a unit. The likely mistakes are therefore an increment applied to the wrong extra entry, or a list that comes back shorter or longer, and a check that looks at one index cannot notice them.

Take a poll whose list holds 4, 7 and 1. If a faulty vote stored 4, 8 and 2, the present lines compute second as 7, find 8 afterwards and pass. They also pass if the row ends up holding just 4 and 8. With the whole list compared, the expected value is 4, 8 and 1, so both faulty rows fail, while a correct vote still passes. The shape of the list is covered too, because two integer arrays of different lengths are not equal.

Reading the full list is needed three times: before anything happens, after the page is opened and after the vote. Repeating the query, the conversion and the split each time would bury the point of the test, so I put them in a small private helper beside Int, which already plays the same role for single integers. It trims only the end of the string, so a trailing line break does not turn into an empty entry while the position of the second option stays as it is today. A carriage return before the newline is harmless, since int.Parse accepts surrounding white space. A blank line in the middle would make the parse throw, which I consider right for a list of counts.

The first read has to move above the request that opens the poll. At present the list is read after that request, so a page that counted a mere visit would have its extra vote absorbed into the starting value. Comparing the list again straight after opening the page closes that gap. The expected array is a clone of the first reading with its second entry raised, because incrementing the original in place would mix up the starting state and the target.

The labelled check on the result page stays, now fed from the expected array. I add a check that each expected count appears in a cell of the same form. I only know the label of the second option from these lines, so the others are matched without one; two options with equal counts are not told apart there, but the comparison with the row already covers that. It rests on the page giving every option the same cell markup, which is probably so. The check for the unapproved poll stays unchanged.

@@ -34,6 +34,15 @@
         int Int(string sql)
         {
             return Convert.ToInt32(site.Scalar(sql));
+        }
+
+        /// <summary>
+        /// Reads all vote counts of a poll in option order; itemvaluelist holds one count per line.
+        /// </summary>
+        int[] PollCounts(int id)
+        {
+            string list = Convert.ToString(site.Scalar("SELECT [itemvaluelist] FROM [fnt_polls] WHERE [id]=" + id));
+            return Array.ConvertAll(list.TrimEnd().Split('\n'), int.Parse);
         }
 
         [Fact]
@@ -184,17 +193,22 @@
         public void AVoteIsCounted()
         {
             var c = site.NewClient();
-            // Option value 2 is the second entry in itemvaluelist, which is a newline-separated
-            // list of counts.
+            int[] before = PollCounts(1);
+            // Opening the poll only offers its options; no count moves until a vote is posted.
             Assert.Contains("name=\"sbj_1\" value=\"2\"", c.Get("vote.aspx?id=1"));
-            string before = Convert.ToString(site.Scalar("SELECT [itemvaluelist] FROM [fnt_polls] WHERE [id]=1"));
-            // For example, if the list holds 4, 7 and 1 on three lines, second is 7, and after one
-            // vote both the row and the page show 8.
-            int second = int.Parse(before.Split('\n')[1].Trim());
+            Assert.Equal(before, PollCounts(1));
+            // Option value 2 is the second entry of the list, and only that entry goes up. For
+            // example, if the list holds 4, 7 and 1, one vote makes it 4, 8 and 1.
+            int[] expected = (int[])before.Clone();
+            expected[1]++;
             string page = c.Post("vote.aspx?id=1", F("sbj_1", "2"));
-            string after = Convert.ToString(site.Scalar("SELECT [itemvaluelist] FROM [fnt_polls] WHERE [id]=1"));
-            Assert.Equal(second + 1, int.Parse(after.Split('\n')[1].Trim()));
-            Assert.Contains("一般</td><td>" + (second + 1) + " 票", page);
+            Assert.Equal(expected, PollCounts(1));
+            // The result page shows the new count beside its option, and the other counts as stored.
+            Assert.Contains("一般</td><td>" + expected[1] + " 票", page);
+            foreach (int count in expected)
+            {
+                Assert.Contains("</td><td>" + count + " 票", page);
+            }
             // An unapproved poll is shown only as a not-approved notice.
             Assert.Contains("此投票未经审核！", c.Get("vote.aspx?id=2"));
         }
